Story rewards can be collected more than once. Each answer pays its reward the moment it is tapped, but closing the story window partway leaves the activity open. The player can then start the same story again and be paid again for the same early answers, as often as they like.

A story should pay only when it is finished. Reaching the end gives the rewards of all the answers chosen on that playthrough, in the order they were chosen. Leaving early gives nothing, and the story stays available to play. Answers without a reward must still move the story on.

The flaw is a mismatch between when a story pays and when it counts as done. Today answerEvent looks up the reward for the tapped answer and passes it straight to claimRewardList. The activity is only locked back in storyOver, which runs when a line with no answers is reached. Everything between those two moments is paid for but not finished.

Leaving in that gap is an expected path. The comment in Dispose says the lock is cleared on every close, even when the story was left unfinished, and the code there sets lockByWindow to false without calling lockBack. The activity therefore goes back to being selectable. Selecting it creates a new StoryWindow from the same activity object, and that window holds no memory of what the previous one paid.

Take a story of two questions, where the player's first answer carries reward 11 and the second carries reward 12. Under the present lines, a player who gives the first answer, closes, reopens and plays to the end is paid 11, then 11 again, then 12. Repeating the early exit adds another 11 each time. With the new lines the first window puts 11 in its own list and is closed before the end, so nothing is paid. The second window collects 11 and 12 and pays each once when the story ends. A player who plays straight through gets 11 and 12 in both versions, in the same order.

I considered finishing the activity on an early close, by locking it back in Dispose. That would also stop the repeat, but it would take the rest of the story away from someone who closed the window by accident, and it would go against what the Dispose comment describes. Remembering which answers have already paid would need state that outlives the window, probably in the activity data, and possibly in whatever gets saved. Holding the rewards in the window until the end needs neither. The list lives and dies with one playthrough, which is exactly the scope that matters.

The reward is still looked up when the answer is tapped, and only the payment moves. I keep the StoryRewardConfig entries rather than merging their contents, so claimRewardList is called once per reward with the same argument it gets now. An answer with no matching reward adds nothing to the list and the story carries on, as before.

In storyOver the payment goes right after _over is set and before page 1 is selected. That keeps it ahead of lockBack and refreshActivity, which is where the last answer's reward already falls today, so the refresh still sees the player's state with the rewards applied. A story that ends without any rewarded answer has an empty list and makes no claim calls. The list is emptied after paying, so it cannot be paid out a second time by the same window.

One difference is noticeable to players: a reward from an early answer now arrives at the end of the story rather than at the tap. If claimRewardList shows some kind of popup, several could come up together, and that still has to be checked in the running game. The comment on the class describes an answer as giving its reward directly, so it needs to follow the new timing, the one at the top of the file does not mention rewards and should state that timing too, and the one in Dispose should say what happens to rewards already collected.

Tests should pin down four cases. Answering once and disposing the window makes no claim. Doing that and then finishing a second window claims each chosen reward exactly once. A straight playthrough claims in answer order, before the activity is locked back. A story in which one answer has no matching reward still reaches its end and pays the others.

@@ -1,15 +1,18 @@
 /*
  * Walks a story's dialogue tree. Each line's dialogue list holds up to two answers, and an
  * answer's first child is the next line. While the window is open the activity is locked through
- * lockByWindow, which Dispose clears. A line with no answers ends the story: _over is set, page 1
+ * lockByWindow, which Dispose clears. The rewards of the chosen answers are collected on the way
+ * and claimed only at the end, so a story left unfinished pays nothing and can be played again.
+ * A line with no answers ends the story: _over is set, the collected rewards are claimed, page 1
  * shows, the activity data is locked back and refreshActivity runs. After that, answers are
  * ignored and a tap on the background closes the window.
  */
 using System.Collections.Generic;
 using FairyGUI;
 
-/// A story activity: an idol's line (speaker and text) with up to two answers; an answer gives its
-/// reward and leads to the next line, until the story ends and its slot is given its next activity.
+/// A story activity: an idol's line (speaker and text) with up to two answers; an answer leads to
+/// the next line, until the story ends, the rewards of the chosen answers are given and its slot is
+/// given its next activity.
 public class StoryWindow : PauseWindow<EducationUI.StoryMainNode>
 {
     BaseUISource _uiSource;
@@ -20,6 +23,10 @@
     /// Set once the story ends; it blocks further answers and lets the background close the window.
     /// </summary>
     bool _over;
+    /// <summary>
+    /// Rewards of the answers chosen so far, in the order chosen; claimed when the story ends.
+    /// </summary>
+    List<StoryRewardConfig> _pendingRewards = new List<StoryRewardConfig>();
 
 	public StoryWindow(ActivityObject activityObject)
 	{
@@ -32,7 +39,8 @@
 
 	public override void Dispose()
 	{
-        // Cleared on every close, even when the story was left unfinished.
+        // Cleared on every close, even when the story was left unfinished. An unfinished story
+        // starts again from its first line, so the rewards collected so far are not claimed.
         _activityObject.activityData.lockByWindow = false;
         _uiSource.RemovePackage();
         base.Dispose();
@@ -97,20 +105,33 @@
         {
             return;
         }
-        // An answer with no matching reward still moves the story on.
+        // The reward is only collected here; claiming it now would let the player close the window,
+        // replay the story and get it again. An answer with no matching reward still moves the
+        // story on.
         StoryRewardConfig reward = educationData.storyDataRoot.config.reward.objectValue(answer.rewardId, null as StoryRewardConfig);
         if (reward != null)
         {
-            educationData.claimRewardList(reward.reward);
+            _pendingRewards.Add(reward);
         }
         // The answer's first child is the next line; with none, showLine(null) hides the dialogue
         // and ends the story.
         showLine(answer.dialogue == null ? null : answer.dialogue.objectValue(0));
     }
 
+    void claimPendingRewards()
+    {
+        foreach (StoryRewardConfig reward in _pendingRewards)
+        {
+            educationData.claimRewardList(reward.reward);
+        }
+        _pendingRewards.Clear();
+    }
+
     void storyOver()
     {
         _over = true;
+        // Claimed before the activity is locked back and refreshed.
+        claimPendingRewards();
         mainNode.adapterNode.mainNode.page.selectedIndex = 1;
         _activityObject.activityData.lockBack();
         educationData.refreshActivity(educationData.currentCompanyData);
